Clinic dishes can be drawn with another dish's proportions. When `SetDoctorCount` resizes a dish, it starts from the platform scale and house position of whichever dish awoke last, not from the dish's own. If dishes are laid out differently in the scene or come from different prefabs, a platform takes on the wrong size and its house jumps to the wrong place, even for a clinic with no doctors.

Each dish should be resized from the layout it started with, whatever other dishes exist. Results for identically laid out dishes, and the way callers use `SetDoctorCount`, must stay as they are.

`SetDoctorCount` looks for the dish with the given key, stretches its platform along z and shifts its house. Both results are computed from remembered starting values, `mPlatformLocalScale` and `mHouseLocalPosition`. Those two fields are static, while `Awake` fills them from the `platform` and `house` of the instance that is waking up. Every dish therefore overwrites the values of the one before it, and only the last one awakened leaves its layout behind.

That would be harmless if every dish had exactly the same local scale and house position, which is probably why the fields were written this way. But `platform` and `house` are public transforms on each component, so nothing makes them equal. One dish with a larger platform or a house placed a little differently is enough to change how all the others are drawn, and which dish wins depends on the order in which they awake.

Take two dishes, A with a platform z scale of 1 and a house z of 0.1, and B with 2 and 0.3, where B awakes last. Calling `SetDoctorCount` for A with 3 doctors out of 6 gives a ratio of 0.5, so the scale factor is 0.5 * 5 + 1 = 3.5 and the house shift is 0.5 * 5 * 0.006 = 0.015. The present code multiplies B's scale and gives A a z scale of 7, then puts A's house at 0.315. With A's own starting values the results are 3.5 and 0.115.

A count of zero shows the fault more plainly. The ratio is 0, the factor is 1 and the shift is 0, so A ought to stay exactly as it was placed. Today it goes to a z scale of 2 and a house z of 0.3, because the whole stored vector belongs to B. The x and y components are wrong in the same way: the stretch leaves them alone, but they come from the shared vector as well. So the whole base scale and base position have to belong to the dish, and correcting z alone would not be enough.

The direct remedy is to make the two values instance fields, recorded in `Awake` at the same point as now. I also want names that say what they hold, since `mHouseLocalPosition` reads like the current position when it is really the starting one. `mBaseHouseLocalPosition` and `mBasePlatformLocalScale` make that clear. Both are private, so no other class can depend on the old names.

I considered computing each new size from the transform's current scale and position instead of storing a base. That would drop the fields altogether, but every call would stretch a platform that is already stretched: two calls with a factor of 3.5 would turn a z scale of 1 into 12.25. The stored starting value is what makes repeated calls give the same result, so it has to stay. A static dictionary keyed by `lpuKey` would also work, but it would need upkeep as dishes come and go, and two dishes with the same key would collide. A field on the component already has the right lifetime.

With the base values on the instance, the resize only touches members of one dish, so I move it into a private instance method, `ApplyDoctorCount`, and leave the static method with the lookup. The parameter there is called `count`, because `doctorCount` is already the public field the method assigns. The ratio is computed once and used for both the scale and the shift. The factors 5 and 0.006 stay the same, and so does the order of assignments: first the stored count, then the platform, then the house.

The static method's behaviour towards its callers does not change. DishMaster calls `SetDoctorCount` with an id, a count and a maximum, and that call keeps its signature. A zero `maxValue` is still replaced by 1 before the lookup, so the new method never divides by zero. The loop still stops after the first dish with a matching key, and later duplicates still keep their old size. That may deserve a look someday, but it is documented behaviour and a separate question from which layout a dish starts from.

Timing is safe as well. A dish enters `mDishLpus` in `Awake`, and its base values are recorded in that same call, so under normal conditions `SetDoctorCount` cannot reach a dish whose base is still unset. One limit remains: a dish copied from one that is already stretched records the stretched scale as its base, because that is how it starts out. Today such a copy would spoil the base for every dish, whereas afterwards it affects only itself.

The header comment currently states that all instances share the values of the last one awakened. That becomes false, so it has to describe the new rule. The worked example in `SetDoctorCount` is still correct, but it belongs beside the arithmetic, so it moves into the new method, and the note about a zero maximum stays next to its check.

A test should create two dishes with different platform scales and house positions, awaken them in both orders and resize each one. It should check all three components, not only z, and assert that every dish ends up at its own base times the factor, with the house at its own base plus the shift. A count of zero must leave a dish where it began, and repeating the same call must not stretch it further. Resizing one dish must also leave the other untouched. Finally, a pair with identical layouts should give 3.5 times the base z for 3 out of 6, as it does now.

@@ -3,8 +3,9 @@
  * so the static methods act on every live instance. SetDoctorCount finds an instance by key,
  * stretches its platform along z and moves its house by the ratio doctorCount / maxValue.
  * EnableLpuCollider and EnableSplineCollider switch the two collider sets in opposite directions.
- * The base platform scale and house position are static and overwritten by each Awake, so all
- * instances share the values of the last one awakened.
+ * Each instance records its own base platform scale and house position in Awake, and every resize
+ * starts from those values, so dishes with different layouts do not affect each other and repeated
+ * calls do not add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,32 +20,46 @@
         public Collider colliderSpline;
         public Transform platform;
         public Transform house;
-        private static Vector3 mHouseLocalPosition;
-        private static Vector3 mPlatformLocalScale;
+        // Layout of this dish before any resize. These belong to the instance because dishes may
+        // be placed with different scales and house positions.
+        private Vector3 mBaseHouseLocalPosition;
+        private Vector3 mBasePlatformLocalScale;
         private static List<DishLpu> mDishLpus;
         private static List<Collider> mCollidersLpu;
         private static List<Collider> mCollidersSpline;
 
         public static void SetDoctorCount(string lpuKey, int doctorCount, int maxValue)
         {
-            // A zero maxValue becomes 1 so the ratio is never a division by zero. Example:
-            // doctorCount 3 and maxValue 6 give a ratio of 0.5, a z scale factor of 0.5 * 5 + 1 =
-            // 3.5, and a house shift of 0.5 * 5 * 0.006 = 0.015.
+            // A zero maxValue becomes 1 so the ratio is never a division by zero.
             if (maxValue == 0) maxValue = 1;
             foreach (var dishLpu in mDishLpus)
             {
                 if (dishLpu.lpuKey == lpuKey)
                 {
-                    dishLpu.doctorCount = doctorCount;
-                    dishLpu.platform.localScale = Vector3.Scale(mPlatformLocalScale, new Vector3(1f, 1f, doctorCount / (float)maxValue * 5f + 1f));
-                    var tmpLocalPosition = mHouseLocalPosition;
-                    tmpLocalPosition.z += (doctorCount / (float)maxValue) * 5f * 0.006f;
-                    dishLpu.house.localPosition = tmpLocalPosition;
+                    dishLpu.ApplyDoctorCount(doctorCount, maxValue);
                     // Only the first instance with a matching key is updated; later duplicates
                     // keep their old size.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the count and resizes this dish from its own base layout.
+        /// maxValue must not be zero.
+        /// </summary>
+        private void ApplyDoctorCount(int count, int maxValue)
+        {
+            // Example: count 3 and maxValue 6 give a ratio of 0.5, a z scale factor of
+            // 0.5 * 5 + 1 = 3.5, and a house shift of 0.5 * 5 * 0.006 = 0.015.
+            var ratio = count / (float)maxValue;
+            doctorCount = count;
+
+            platform.localScale = Vector3.Scale(mBasePlatformLocalScale, new Vector3(1f, 1f, ratio * 5f + 1f));
+
+            var tmpLocalPosition = mBaseHouseLocalPosition;
+            tmpLocalPosition.z += ratio * 5f * 0.006f;
+            house.localPosition = tmpLocalPosition;
         }
 
         void Awake()
@@ -59,8 +74,9 @@
             // on, spline collider off.
             colliderSpline.enabled = false;
             colliderLpu.enabled = true;
-            mHouseLocalPosition = house.localPosition;
-            mPlatformLocalScale = platform.localScale;
+            // Recorded once, before SetDoctorCount can stretch the platform or move the house.
+            mBaseHouseLocalPosition = house.localPosition;
+            mBasePlatformLocalScale = platform.localScale;
         }
 
         void OnDestroy()
